A batch request item wrapper accepts any string as its JSON. Truncated text, an array or plain prose is wrapped without complaint, and validation reports nothing, so the mistake only surfaces once the batch is used, far from the code that supplied the text. Callers who want it should be able to ask, when creating the wrapper, that the text be one complete JSON object, and get an argument exception explaining the parse problem if it is not. Accepted text must be kept character for character. Existing construction must stay as permissive as it is today, and validation must still return no messages.

The constructor does one thing: it assigns its argument to _jsonString. The field comment states the consequence, that the text is never parsed and that ToJson, GetJson, Equals and GetHashCode all work on the string alone. Validate does not help either, because it goes straight to yield break. So no point in the wrapper's life tells a caller that the text is not JSON, or is JSON of the wrong shape. The error probably appears only when a batch containing the item is rejected, and by then it is harder to tell which item was bad.

Two inputs show the gap. With {"method":"GET" and no closing brace, the constructor stores the fragment and Validate yields nothing. With [1,2], which is well-formed but is an array and not an item, the same happens. In the new factory, FromJsonObject, both raise an ArgumentException for jsonString whose message starts with "The text to wrap is not a single JSON object: " and continues with the parser's own explanation. The parser's exception is kept as the inner exception, so its details remain available.

I want this to be opt-in. The constructor takes anything today, and some callers may rely on that, perhaps wrapping null or a template they finish elsewhere. Making it strict would turn working code into throwing code. It would also charge everyone for a parse when the appeal of a wrapper is that it merely carries text. The constructor therefore keeps its body, and the strict route is a separate static method that ends by calling it.

A second constructor with a boolean flag is the obvious alternative, and I decide against it for two reasons. A bare true at the call site says little about what is being asked for. More subtly, Json.NET can pick a parameterised constructor by itself when a type has only one public constructor, and a second one would make that choice ambiguous. Nobody probably deserializes into this wrapper, but a static method leaves the constructor set alone and the question never arises.

Reporting the problem through Validate looks tempting as well, since that method exists to return messages. However, it would change the result for every existing wrapper whose text happens not to parse, and a caller that stops on validation messages would start stopping. It would also report later than I want. The useful moment is when the text is handed over, while its source is still on the call stack.

For the check I use JObject.Parse, because it covers both halves of the requirement: it refuses a root that is not an object, and it refuses further content after the object closes. So {} {} fails, as does an empty string. The parsed tree is thrown away and the original string is what gets wrapped. That matters because writing the tree back out could alter whitespace or the spelling of numbers and dates, and equality here rests on the exact text. Given { "method": "GET" }, with its inner spaces, the wrapper holds those same characters.

Null gets its own ArgumentNullException naming the parameter, ahead of the parse, so it is not mixed up with malformed text. The check is only as strict as Json.NET, which tolerates comments and single-quoted strings. I state that in the remarks so nobody reads it as strict conformance. It also says nothing about which members the item has: {} passes, since the promise is about shape and not content.

Two comments stop being accurate and need attention: the one on the field saying the text is never parsed, and the one in Validate saying it is never inspected. Tests should pin that the factory returns a wrapper whose ToJson equals the input including odd spacing, that a truncated object, an array, an empty string and trailing content each raise ArgumentException with an inner exception, and that null raises ArgumentNullException. One more should confirm that the plain constructor still accepts the truncated text and that Validate on it is still empty.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Dynamic;
 using System.Linq;
@@ -14,8 +15,9 @@
     public class BatchRequestItemJsonWrapper : BatchRequestItem, IJsonWrapper, IEquatable<BatchRequestItem>
     {
         /// <summary>
-        /// Holds the caller's JSON text as given; it is never parsed, so ToJson, GetJson, Equals
-        /// and GetHashCode all work on this string alone.
+        /// Holds the caller's JSON text as given. FromJsonObject parses it once as a check, but no
+        /// parsed form is ever kept, so ToJson, GetJson, Equals and GetHashCode all work on this
+        /// string alone.
         /// </summary>
         private readonly string _jsonString;
 
@@ -43,6 +45,38 @@
         public BatchRequestItemJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper only if the text reads as one complete JSON object
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed for the check alone and is wrapped exactly as given. The check is as
+        /// tolerant as Json.NET, so comments and single-quoted strings, for example, are let through.
+        /// The members of the object are not checked.
+        /// </remarks>
+        /// <param name="jsonString">JSON text of a single batch request item</param>
+        /// <returns>Wrapper around the unchanged text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is not a single JSON object</exception>
+        public static BatchRequestItemJsonWrapper FromJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            try
+            {
+                // Refuses arrays and plain values as well as any content after the object.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The text to wrap is not a single JSON object: " + ex.Message, nameof(jsonString), ex);
+            }
+
+            return new BatchRequestItemJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -136,7 +170,8 @@
         /// <returns>Validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never inspected, so validation always yields no messages.
+            // The wrapped text is not inspected here, so validation always yields no messages.
+            // Callers who want malformed text refused create the wrapper through FromJsonObject.
             yield break;
         }
     }
